The model-control window can ignore a user's action without leaving any sign of it. A structure output request with a negative menu code returns at once, and a category the window doesn't handle opens no view. Double-clicking a tree node that has no menu code is treated as code 0, and some title-bar double clicks are swallowed. Please make each of these cases leave a diagnostic trace line that identifies the model run and the values involved, so a "nothing happened" complaint can be followed up. What the window does, and the messages users see, must stay the same.

The window has four paths where input is dropped or replaced and nothing records it. In ShowStructureOutput a negative index returns immediately. In the same method the switch on the category ends after the jet branch with no default, so an unhandled category opens nothing. The tree's double-click handler passes a null Tag to Convert.ToInt32, which gives 0, and carries on as if 0 were a real menu code. In WndProc, a non-client double click on a form other than the recorded one returns without base handling. To the user these all look the same: the window ignored them.

I want each of those paths to write one line with the values that decided the outcome. The out-of-range index is a different case. In the jet branch, for example, it already reaches the user through a MessageBox, so it isn't silent. I leave that text alone and limit the new output to paths that say nothing today.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever runs the program choose the listener. More message boxes would be the obvious alternative, since the method already uses one, but they would interrupt the user and change behaviour for conditions that are mostly of interest to a maintainer. I write the type name in full so the file needs no extra using directive. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual Visual Studio default but should be checked in the project settings.

All four paths go through one small private method, TraceModelControl, so every line has the same shape: the form's Name as the category, then the run in brackets, then the message. Several models may be open at once, and a line without its run would be hard to place. The method handles a null m_model by writing "no model", because a diagnostic must not become a new source of exceptions.

Take menu code -5. C# keeps the dividend's sign, so the index is -5. Today the method returns and leaves nothing behind. With the change it still returns at the same point, but first traces that menu code -5 gives index -5, that nothing was opened and that the tree was not refreshed. Code -10000 behaves differently: its remainder is 0, so it passes the negative check and reaches the switch. Unless some case matches that category, it now lands in the new default, which traces code -10000, category -10000 and index 0. That makes the default useful for more than forgotten categories, and its comment says so. The refresh after the switch still runs for unmatched categories, as the comment there describes.

In the double-click handler, the check for a null Tag comes before the conversion and only writes a line with the node's text. The conversion itself is untouched, so a null Tag still becomes 0, m_activeMenuItem is still set and ShowEditForm is still called. A group heading in the tree may legitimately have no Tag, so this line is a clue rather than proof of a fault, and its wording only states what was substituted.

In WndProc the order matters. The trace has to come before ActivedFormIdx is overwritten, or both numbers would be equal and the line would say nothing. With this form at child index 2 and a recorded index of 0, the present code sets the record to 2 and returns. The new code does the same after tracing 2 and 0. A double click on the recorded form writes nothing. The summary says the mismatch path only updates the record, which would no longer be true, so I correct it.

A test could attach a listener, call ShowStructureOutput with -5 and expect exactly one line containing that value, then pass an unhandled category and expect one line from the default. It should also confirm that a handled category with a valid index writes nothing from this method. The swallowed double click is probably easiest to check by hand with two child windows open.

@@ -36,7 +36,13 @@
 
             // C# % keeps the dividend's sign, so a negative menu value gives a negative index and
             // the method returns without refreshing the tree.
-            if (index < 0) return;
+            if (index < 0)
+            {
+                TraceModelControl(string.Format(
+                    "Structure output: menu code {0} gives index {1}; nothing opened, tree not refreshed.",
+                    (int)menu, index));
+                return;
+            }
            
 
             
@@ -120,6 +126,14 @@
                         MessageBox.Show(string.Format(errMsg, index, Wasp.BCM.YYS("1904793133", "1635447735")));
                     }
                     break;
+
+                // No view belongs to this category. Negative multiples of 10000 also pass the
+                // index check above, because their index is 0.
+                default:
+                    TraceModelControl(string.Format(
+                        "Structure output: menu code {0} has unhandled category {1} (index {2}); nothing opened.",
+                        (int)menu, iMenu, index));
+                    break;
             }
 
             // Runs for every non-negative index, including unmatched categories and out-of-range
@@ -177,9 +191,24 @@
         private void treeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             // The node's Tag holds the menu code, and a null Tag converts to 0.
+            if (e.Node.Tag == null)
+            {
+                TraceModelControl(string.Format(
+                    "Tree double click: node '{0}' carries no menu code; 0 is used.", e.Node.Text));
+            }
             MainMenuItems menu = (MainMenuItems)Convert.ToInt32(e.Node.Tag);
             m_activeMenuItem = menu;
             ShowEditForm(menu, e.Location);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, with the form name as category and
+        /// the model's run in brackets, so that lines from several open models can be told apart.
+        /// </summary>
+        private void TraceModelControl(string message)
+        {
+            string run = (m_model == null) ? "no model" : m_model.RunID;
+            System.Diagnostics.Trace.WriteLine(string.Format("[{0}] {1}", run, message), Name);
         }
 
         #region
@@ -222,7 +251,8 @@
         /// <summary>
         /// A press on the title bar or border records this form's position in the parent's MDI
         /// child list (-1 if it isn't a child). A non-client double click on a form other than the
-        /// recorded one only updates the record and returns without base handling, so that first
+        /// recorded one only traces both indexes, updates the record and returns without base
+        /// handling, so that first
         /// double click is swallowed. A double click on the recorded form gets default handling.
         /// </summary>
         protected override void WndProc(ref Message m)
@@ -243,6 +273,10 @@
                         int currentFormIdx = Array.IndexOf(m_parent.MdiChildren, this);
                         if (currentFormIdx != Act_Program.ActivedFormIdx)
                         {
+                            // Traced before the record is overwritten, so that both indexes show.
+                            TraceModelControl(string.Format(
+                                "Non-client double click swallowed: child index {0}, recorded index {1}.",
+                                currentFormIdx, Act_Program.ActivedFormIdx));
                             Act_Program.ActivedFormIdx = currentFormIdx;
                             return;
                         }
